Selecting a radio button from code with isSelect = true does nothing when the button leaves its click handling to the controller. That button stays drawn off and the previous button stays selected. A programmatic selection should switch the group over no matter how the button processes its clicks.

Right now the isSelect setter writes base.isSelect and then calls SelectSelf. SelectSelf only reaches radioController.SetForceSelect when processingEventSelf is set. That guard makes sense for the ActionDone path. A button with processingEventSelf false is polled by the controller, which probably notices the click and handles the selection itself, so routing it again from ActionDone would handle it twice. The isSelect setter reuses the same guarded method, though. Screens set btnTabStatus.isSelect = true, btnFriend.isSelect = true or btnAscend.isSelect = true to preselect a tab or sort order. On a polled button that assignment never reaches the controller. Nothing else in the setter touches IsOn, so the button keeps offSprite and the old selection keeps onSprite.

The fix is to separate the two cases rather than drop the guard. Removing processingEventSelf from SelectSelf would make ActionDone on polled buttons call SetForceSelect on top of the controller's own handling. So I keep SelectSelf guarded for clicks. I also add a private method that hands the button to the controller whether or not processingEventSelf is set, and the isSelect setter calls that method directly. I rewrite the SelectSelf comment so it says the guard is about completed clicks. I also update the isSelect doc comment to say the forced selection applies to polled buttons too.

For example, take a polled button that is currently off, with another tab on. Under the present lines, isSelect = true sets base.isSelect to true and stops there. IsOn stays false and the other tab stays on. Under the new lines the same assignment calls SetForceSelect(this). Judging by how the controller uses IsOn, that probably turns the previous button off and this one on. For a button with processingEventSelf set, the result is the same as today. isSelect = false still only writes base.isSelect. Without a parent controller nothing happens, as before.

A test should set isSelect = true on a polled button and check that IsOn becomes true and the previous selection turns off. It should also check that ActionDone on a polled button still does not call SetForceSelect. I still need to confirm that SetForceSelect tolerates being handed the button that is already selected, because isSelect = true on the current tab now reaches it.

@@ -80,16 +80,27 @@
 
         private void SelectSelf()
         {
-            // SelectSelf only runs when processingEventSelf is set, which means the button
-            // completes its own clicks rather than being polled by the controller.
-            if (processingEventSelf && radioController != null)
+            // A completed click only routes the selection when processingEventSelf is set, which
+            // means the button completes its own clicks rather than being polled by the
+            // controller. A polled button's click is handled by the controller itself.
+            if (processingEventSelf)
+                ForceSelectSelf();
+        }
+
+        /// <summary>
+        /// Hands this button to the controller as the selection, whether or not the button
+        /// processes its own events. Does nothing when no parent has a controller.
+        /// </summary>
+        private void ForceSelectSelf()
+        {
+            if (radioController != null)
                 radioController.SetForceSelect(this);
         }
 
         /// <summary>
         /// This property hides the base isSelect rather than overriding it. Its setter only runs
         /// through a RadioButtonObj-typed reference, and setting it to true also forces the
-        /// selection.
+        /// selection, even on a button whose clicks are polled by the controller.
         /// </summary>
         public bool isSelect {
             get
@@ -102,7 +113,7 @@
                 base.isSelect = value;
                 if (value)
                 {
-                    SelectSelf();
+                    ForceSelectSelf();
                 }
             }
         }
